A rotate hit is configured with fixed damage plus a percentage of the attacker's AD or AP bonus. Today an attacker whose bonus in the chosen attribute is 0 or below deals nothing at all: the hit is rejected and its fixed damage is lost too. The fixed part should land regardless of the bonus, and a negative bonus must not reduce it. Hits should still be rejected when the attribute cannot be read, or when neither the bonus nor the fixed damage has anything to give. Hits from attackers with a positive bonus must keep their current damage.

Process builds the base damage of a rotate hit from two parts: the fixed damage in parameter 3, and parameter 5 as a percentage of the attribute that parameter 4 selects. The sum is meant to be additive, so either part should be able to stand alone. The attribute lookup breaks that. Both the AD and the AP condition join two different situations with an or: GetAddValue failing, and GetAddValue succeeding with a value of 0 or below. Both lead to return false before parameter 3 has even been read.

The two situations do not mean the same thing. A failed read says the attacker lacks the property, and refusing the hit is a fair answer. A value of 0 is an ordinary state: both properties, judging by their names and the way they are used, hold an added bonus, so an attacker without one probably sits at exactly 0. For that attacker the percentage part is worth nothing, but the fixed part is still configured and should count.

Take fixed damage 50, a coefficient of 30 and an attribute of 0. Under the present lines the condition is true because of attribute <=0, and the call returns false with no damage worked out. Under the new lines the lookup passes, the attribute stays 0, and attributeAdd becomes 50 + 0 * 30 / 100, which is 50. With an attribute of 333 the result is 50 + 99 = 149 both before and after, since nothing in that path changes for a positive value. An effect with a coefficient of 0, which the documented range allows, shows the fault most plainly: it is pure fixed damage, yet today it still needs a positive attribute to work.

Simply dropping the attribute <=0 test from both conditions would not be enough. A negative value would then flow into the formula: with an attribute of -200 and the same parameters the sum would be 50 - 60 = -10, and a negative base would go on to the later steps. I raise the attribute to 0 in that case, so the fixed damage stays at 50. That fits the present code, which already treats anything at or below 0 as no usable bonus.

The other case to keep is a hit that has nothing to deal. If the attribute is 0 or below and the fixed damage is also 0 or below, the call returns false today, and it should go on doing so. I keep that rejection inside the branch for a non-positive attribute and do not test the finished sum. A test on the sum would also reject a hit with no fixed damage and an attribute of 1 at 30 percent, which truncates to 0 but passes this point today. I have no reason to change that result.

The handling belongs after the two lookups, next to the sum, because that is where both parts meet. Putting it in each branch would mean writing the same rule twice, and the AD and AP sides could drift apart. The branches are then left with the one question they can answer, whether the property could be read.

Some comments stop being true and have to follow. The summary of Process says the call fails when the chosen attribute is 0 or below, and the comment in the AD branch says an attacker with no bonus deals no rotate damage. The parameter table should also state that parameter 3 applies even without a positive bonus, since whoever configures the effect relies on it.

Callers will notice one difference: Process can now get past this point for attackers it used to turn away. The combat strategy hands Process out as a damage processor, so those hits probably start to reach defenders in play, which is the aim. The battle rule test that expects true keeps its path, because a hit accepted today must already have a positive attribute. New tests should pin attributes of 0 and -200 with fixed damage 50 for both AD and AP, using real damage so that mitigation does not blur the number, plus the rejection when the fixed damage is 0 as well.

@@ -38,7 +38,7 @@
     /// Paramemter0: 位移速度
     /// Paramemter1: 位移距离
     /// Paramemter2: 最大持续时间
-    /// Paramemter3: 固定伤害
+    /// Paramemter3: 固定伤害（属性加成不大于0时仍然生效）
     /// Paramemter4: 计算增伤属性（1 =AD, 2 = AP）
     /// Paramemter5: 属性加成系数（整数，比值为：[0,100]）
     /// Paramemter6: 计算伤害类型（1 = AD, 2 = AP, 3 = REAL）
@@ -61,8 +61,9 @@
         /// <summary>
         /// Damage for a rotate hit: fixed damage plus a parameter-5 percentage of the AD or AP
         /// attribute (parameter 4), mitigated by the processor that parameter 6 picks, then passed
-        /// through the total processor for crits. The call fails if the chosen attribute is 0 or
-        /// below.
+        /// through the total processor for crits. An attribute of 0 or below adds nothing, and the
+        /// hit then rests on its fixed damage (parameter 3) alone. The call fails if the attribute
+        /// cannot be read, or if it adds nothing and the fixed damage is 0 or below as well.
         /// </summary>
         public static bool Process(DamageInfo info)
         {
@@ -101,24 +102,39 @@
             int attributeAdd =0;
             if(skillEffectData.GetParam(4) ==1 )
             {
-                // A failed read and a value of 0 or below both abort, so an attacker with no bonus
-                // in the chosen attribute deals no rotate damage.
-                if(!attacker.DynamicData.GetAddValue((int)CharactorDataDefine.EACTORDATA.EATTR_base_addamage, info.iappendattribute, info.iappendattributevalue, out attribute) || attribute <=0)
+                // Only a failed read aborts here, for AD and AP alike. A value of 0 or below is
+                // handled after the lookup, together with the fixed damage.
+                if(!attacker.DynamicData.GetAddValue((int)CharactorDataDefine.EACTORDATA.EATTR_base_addamage, info.iappendattribute, info.iappendattributevalue, out attribute))
                 {
                     return false;
                 }
             }
             else
             {
-                if(!attacker.DynamicData.GetAddValue((int)CharactorDataDefine.EACTORDATA.EATTR_base_addmagicdamage, info.iappendattribute, info.iappendattributevalue, out attribute) || attribute <=0)
-                {
-                    return false;
-                }
+                if(!attacker.DynamicData.GetAddValue((int)CharactorDataDefine.EACTORDATA.EATTR_base_addmagicdamage, info.iappendattribute, info.iappendattributevalue, out attribute))
+                {
+                    return false;
+                }
+            }
+
+            // An attribute of 0 or below adds nothing, but the fixed damage still stands on its
+            // own. The attribute is raised to 0 so that a negative bonus cannot eat into the fixed
+            // damage. For example, fixed damage 50 with an attribute of -200 at 30 percent stays
+            // 50 instead of dropping to -10.
+            int fixedDamage = skillEffectData.GetParam(3);
+            if(attribute <=0)
+            {
+                // Without fixed damage either, there is nothing to deal and the hit fails.
+                if(fixedDamage <=0)
+                {
+                    return false;
+                }
+                attribute =0;
             }
 
             // Integer math truncates. For example, fixed damage 50 plus 333 * 30 / 100 = 99 gives
             // 149.
-            attributeAdd = skillEffectData.GetParam(3) + ((attribute * skillEffectData.GetParam(5)) / 100);
+            attributeAdd = fixedDamage + ((attribute * skillEffectData.GetParam(5)) / 100);
             #region 获取战斗因子
             // Each of these six lookups must succeed, or the call logs and fails. An attacker or
             // defender lacking any of these properties takes no part in this effect's damage.
